After a CLA calculation we learn how bad the worst span and the worst tower are, but not where they are. Someone looking at a failing structure has to work through the individual results by position to find the beam or corner to strengthen. The calculation should say which poutre holds the critical span, which poutre loads the critical tower and at which corner that tower stands. It should also give, for any single poutre, its worst usage ratio and whether it passes, with no result for a disabled one. Existing figures, result order and saved files must stay as they are.

The calculation ends by keeping two objects, PoutrelleMax and tourMax, and the Global members reduce those to one ratio and one pass or fail. Both objects are picked out of listPoutrelle and listTour by sorting on their usage ratio and taking the first. At that moment the position in the array is known implicitly, and it is thrown away. What remains is a span or a tower with no link back to the poutre it came from.

That matters because the position carries all the meaning. In the present lines, towers 0 and 1 belong to the first poutre, 2 and 3 to the second, and so on, and each one takes its size from the first or last width and height meshes. Nobody reading tourMax alone can recover that. The calculation note and the form both consume these maxima, so they can state that the structure fails but have nothing direct to say about which part of it does.

The smallest answer would be to search for the maximum afterwards with Array.IndexOf. I prefer not to. It relies on how Poutrelle and Tour compare for equality, which I would have to check, and it does the selection twice in two different ways. Selecting the position first and then reading the object from it gives a single source of truth, and PoutrelleMax and its name cannot disagree.

Another option is to put a name on Tour and Poutrelle themselves. That spreads the feature into two other types, which are probably used by other structures as well, and neither needs to know about corners. The layout of poutres and towers is decided here, in calculer, so the translation from a position to a name belongs here too.

For the selection I keep the same sort over positions instead of objects: Enumerable.Range, the same null filter, the same OrderByDescending on PrcMax or PrcRrd. The sort is stable, so on a tie the lowest position still wins, exactly as now. A hand-written loop with a greater-than test would look equivalent but would treat a NaN ratio differently if it came first, so staying with the existing ordering is the safer route. DefaultIfEmpty(-1) covers the case where nothing is enabled.

The corner needs a rule rather than a lookup in eight separate assignments. The tower assignments already follow one: going round the frame, poutre i starts at corner i and ends at the next corner, wrapping back to the first. The present eight lines spell this out without saying it, and a name derived from a rule hidden in them would be fragile. I therefore express the corners as two small arrays of dimensions and fill the towers in a loop, so the sizing and the naming share the same numbering.

To make sure that rewrite is neutral, take width meshes 0.7, 1.5, 1.0 and height meshes 0.7, 2.0, 1.5. Today tower 3 is built from the last width and last height, so 1.0 by 1.5, and tower 6 from the first width and last height, so 0.7 by 1.5. In the loop, tower 3 is the end of poutre 1 at corner 2, which holds 1.0 and 1.5, and tower 6 is the start of poutre 3 at corner 3, which holds 0.7 and 1.5. The other six agree in the same way, including tower 7, where the end corner wraps to 0.

The tower weights have to follow as well. The present lines give PoidsTourAC to the towers of poutres 0 and 2 and PoidsTourBD to those of 1 and 3, so choosing on the parity of the index reproduces it. The order inside listPoutrelle and listTour does not move; the calculation note takes the span of poutre B from listPoutrelle[1], so that order is something callers depend on.

Naming a corner takes the tower position, finds its poutre by dividing by two, adds one when it is the second tower of the pair, and wraps at four. The name joins the poutre that ends there with the one that starts there. Suppose the ratios are 0.81 for the span of B, 0.93 for tower 3, and lower everywhere else. Today the caller gets GlobalPrcMax at 0.93 and an anonymous tourMax. With the change it still gets 0.93, and also the poutre B for both the critical span and the critical tower, and BC as the corner. If the highest ratio sat on tower 7 instead, the poutre would be D and the corner DA.

The worst element alone does not tell whether the others also fail, so I add a result per poutre too. It combines the span with its two towers: the largest of the three ratios, and a pass only if all three pass. With the same figures and 0.55 on tower 2, poutre B reports 0.93 although its span alone is at 0.81. That is the figure someone needs when deciding whether a particular poutre is acceptable.

A disabled poutre has a null entry in listPoutrelle, and a null poutrelle yields a null tower. Returning 0 or true for it would read as a comfortable pass for something that was never calculated. I return a nullable value and leave it null in that case. When every poutre is disabled, both positions are -1, the maxima are null as they are today, and the three names are null too. The Global members still need at least one enabled poutre; that precondition is already stated and I am not touching it.

Persistence is the other thing to protect. The computed members next to this one carry XmlIgnore, so the class is evidently serialised to XML. I hold the two positions in private fields and expose only read-only properties and methods, none of which XmlSerializer writes out. A saved file therefore keeps the same content, and a freshly loaded object starts with both positions at -1, meaning no critical element until calculer runs.

One limit remains. The names are read from poutres when asked for, while the positions come from the last calculation, so changing the inputs without recalculating leaves the location as stale as the maxima already are. I accept that, since the two stay consistent with each other. The per-poutre results need a finished calculation, just as the maxima do, and the opening comment says so.

A test should pin the neutrality first: with different first and last mesh sizes, each of the eight towers must have the same load as before. Then it should check the location for a critical tower on each side of a pair, including the wrap from the last poutre to the first corner, and a tie, where the lowest position must win. Finally it should disable one poutre and expect no result for it while the others keep theirs, and disable all four and expect null names after calculer.

@@ -2,9 +2,11 @@
  * Checks a four-beam structure resting on eight towers. calculer models each enabled poutre as a
  * single span carrying half its own weight at midspan. It then gives each poutre two corner
  * towers, loaded by that span's support reaction, a self-weight share from the first or last mesh
- * sizes and a height-based tower weight. It keeps the worst span and the worst tower. listWidth
+ * sizes and a height-based tower weight. It keeps the worst span and the worst tower, with the
+ * poutre and the corner they belong to, and gives the result of each poutre on its own. listWidth
  * and listHeight must be assigned, with at least two meshes each, before calculer runs. The
- * Global* members need a finished calculer with at least one enabled poutre.
+ * Global* members need a finished calculer with at least one enabled poutre; the per-poutre
+ * results only need a finished calculer.
  */
 using Noemi.Utilitaires;
 using System;
@@ -22,6 +24,9 @@
         public const double ESP_RIVE_MIN = 0.15;
         public const double ESP_RIVE_MAX = 0.35;
 
+        const int NB_COINS = 4;
+        const int TOURS_PAR_POUTRE = 2;
+
         #endregion
 
         #region Proprietes
@@ -76,6 +81,11 @@
 
         #region Proprietes calculées
 
+        // Positions of PoutrelleMax in listPoutrelle and of tourMax in listTour; -1 when there is
+        // none.
+        private int indexPoutrelleMax = -1;
+        private int indexTourMax = -1;
+
         [XmlIgnore]
         public Poutrelle[] listPoutrelle;
 
@@ -102,6 +112,47 @@
         /// True only when both the critical span and the critical tower pass.
         /// </summary>
         public bool GlobalVerif { get { return PoutrelleMax.Verif && tourMax.VerifRrd; } }
+
+        /// <summary>
+        /// Name of the poutre whose span is PoutrelleMax; null when there is none.
+        /// </summary>
+        public string NomPoutrelleMax { get { return indexPoutrelleMax < 0 ? null : poutres[indexPoutrelleMax].Nom; } }
+
+        /// <summary>
+        /// Name of the poutre that loads tourMax; null when there is none.
+        /// </summary>
+        public string NomPoutreTourMax { get { return indexTourMax < 0 ? null : poutres[indexTourMax / TOURS_PAR_POUTRE].Nom; } }
+
+        /// <summary>
+        /// Corner where tourMax stands, named after the two poutres that meet there: DA, AB, BC or
+        /// CD. Null when there is none.
+        /// </summary>
+        public string NomCoinTourMax { get { return indexTourMax < 0 ? null : getNomCoin(indexTourMax); } }
+
+        /// <summary>
+        /// Worst usage ratio of one poutre over its span and its two towers; null when the poutre
+        /// was disabled.
+        /// </summary>
+        public double? getPrcMaxPoutre(int index)
+        {
+            if (listPoutrelle[index] == null)
+                return null;
+
+            int t = index * TOURS_PAR_POUTRE;
+            return new[] { listPoutrelle[index].PrcMax, listTour[t].PrcRrd, listTour[t + 1].PrcRrd }.Max();
+        }
+
+        /// <summary>
+        /// True when the span and both towers of one poutre pass; null when the poutre was disabled.
+        /// </summary>
+        public bool? getVerifPoutre(int index)
+        {
+            if (listPoutrelle[index] == null)
+                return null;
+
+            int t = index * TOURS_PAR_POUTRE;
+            return listPoutrelle[index].Verif && listTour[t].VerifRrd && listTour[t + 1].VerifRrd;
+        }
 
         public ListMailleCalcul listWidth;
 
@@ -187,23 +238,32 @@
             double PoidsTourAC = getPoidsTour(hauteurAC.HauteurFF);
             double PoidsTourBD = getPoidsTour(hauteurBD.HauteurFF);
 
-            listTour = new Tour[8];
-            // Each poutre feeds two towers at opposite corners, sized with the first or last width
-            // and height meshes. Poutre A uses the first height mesh with the first and last width
-            // meshes.
-            listTour[0] = getTour(listPoutrelle[0], listWidth.First().Dim, listHeight.First().Dim, PoidsTourAC);
-            listTour[1] = getTour(listPoutrelle[0], listWidth.Last().Dim, listHeight.First().Dim, PoidsTourAC);
-            listTour[2] = getTour(listPoutrelle[1], listWidth.Last().Dim, listHeight.First().Dim, PoidsTourBD);
-            listTour[3] = getTour(listPoutrelle[1], listWidth.Last().Dim, listHeight.Last().Dim, PoidsTourBD);
-            listTour[4] = getTour(listPoutrelle[2], listWidth.Last().Dim, listHeight.Last().Dim, PoidsTourAC);
-            listTour[5] = getTour(listPoutrelle[2], listWidth.First().Dim, listHeight.Last().Dim, PoidsTourAC);
-            listTour[6] = getTour(listPoutrelle[3], listWidth.First().Dim, listHeight.Last().Dim, PoidsTourBD);
-            listTour[7] = getTour(listPoutrelle[3], listWidth.First().Dim, listHeight.First().Dim, PoidsTourBD);
+            // Corner meshes in the order DA, AB, BC, CD: poutre i starts at corner i and ends at the
+            // next one.
+            double premierW = listWidth.First().Dim;
+            double dernierW = listWidth.Last().Dim;
+            double premierH = listHeight.First().Dim;
+            double dernierH = listHeight.Last().Dim;
+            double[] longueurs = new double[] { premierW, dernierW, dernierW, premierW };
+            double[] largeurs = new double[] { premierH, premierH, dernierH, dernierH };
+
+            // Each poutre feeds two consecutive towers, one at each of its ends.
+            listTour = new Tour[NB_COINS * TOURS_PAR_POUTRE];
+            for (int i = 0; i < NB_COINS; i++)
+            {
+                int fin = (i + 1) % NB_COINS;
+                int t = i * TOURS_PAR_POUTRE;
+                double pTour = i % 2 == 0 ? PoidsTourAC : PoidsTourBD;
+                listTour[t] = getTour(listPoutrelle[i], longueurs[i], largeurs[i], pTour);
+                listTour[t + 1] = getTour(listPoutrelle[i], longueurs[fin], largeurs[fin], pTour);
+            }
 
             // Both maxima skip null entries and come back null when every poutre is disabled.
-            PoutrelleMax = getPoutrelleMax();
-
-            tourMax = getTourMax();
+            indexPoutrelleMax = getIndexPoutrelleMax();
+            PoutrelleMax = indexPoutrelleMax < 0 ? null : listPoutrelle[indexPoutrelleMax];
+
+            indexTourMax = getIndexTourMax();
+            tourMax = indexTourMax < 0 ? null : listTour[indexTourMax];
         }
 
         /// <summary>
@@ -242,14 +302,27 @@
             return listHeight[1].Dim;
         }
 
-        private Poutrelle getPoutrelleMax()
-        {
-            return listPoutrelle.Where(p => p != null).OrderByDescending(p => p.PrcMax).FirstOrDefault();
-        }
-
-        private Tour getTourMax()
-        {
-            return listTour.Where(p => p != null).OrderByDescending(p => p.PrcRrd).FirstOrDefault();
+        // On a tie the lowest position wins; -1 when every entry is null.
+        private int getIndexPoutrelleMax()
+        {
+            return Enumerable.Range(0, listPoutrelle.Length).Where(i => listPoutrelle[i] != null)
+                .OrderByDescending(i => listPoutrelle[i].PrcMax).DefaultIfEmpty(-1).First();
+        }
+
+        private int getIndexTourMax()
+        {
+            return Enumerable.Range(0, listTour.Length).Where(i => listTour[i] != null)
+                .OrderByDescending(i => listTour[i].PrcRrd).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
+        /// Joins the poutre ending at the tower's corner and the one starting there. Example: tower
+        /// 3, the second of poutre B, gives BC.
+        /// </summary>
+        private string getNomCoin(int indexTour)
+        {
+            int coin = (indexTour / TOURS_PAR_POUTRE + indexTour % TOURS_PAR_POUTRE) % NB_COINS;
+            return poutres[(coin + NB_COINS - 1) % NB_COINS].Nom + poutres[coin].Nom;
         }
 
         /// <summary>
